The start-up tests only cover a start that passes -name. The child-process test always runs the example with -name Ada, and the in-process test only checks the field and lobby while a command-line name is held. Nothing checks the ordinary start with no arguments. Nobody confirms that it reaches the menu, keeps running and leaves the prefs file alone. Nobody confirms that the saved name comes back into the field and the lobby once no command-line name is held. That plain start is how most players launch the game, so it should be covered as firmly as the -name start.

The child-process test builds the path to the example from the test's own bin folder and writes a temporary prefs file holding "wtt.name\tZed\n". It then starts the dotnet host with the dll, "-name" and "Ada", and reads standard output until "Screens built" appears. After that it checks for "Flow: MainMenu" and the four screen names, and makes sure the process has not exited a second later. Last, it kills the process and compares the prefs file with what it wrote. Every step is written inline inside one method, with the argument list fixed at dll, -name, Ada.

That fixed list is the weakness. The only start the suite ever exercises is one that passes a name. A start with no arguments is the more common path. It takes a different branch through the name rules, because CommandLine.Name stays null and the saved name has to be used. If that branch broke the boot, or caused the game to save prefs while starting, no test would notice.

I could copy the method and drop the two name arguments. That would duplicate about thirty lines of path arithmetic, process setup and output reading, and the copies would drift apart. The better shape is one static helper that takes the extra arguments as params. It does everything the present method does and returns the prefs text as it stands after the kill. Two small [Fact] methods then state only what differs: the arguments passed and the expected file content.

The helper keeps the existing checks in their current order. First comes the wait for the start log, then the "Flow: MainMenu" and screen-name checks, then the still-running check. The early-exit comment stays true: a process that dies before "Screens built" ends the read loop, and the Contains checks then fail. I keep those checks inside the helper rather than in the callers. Otherwise the still-running assertion would run before them, and an early exit would be reported as "the game stopped by itself" instead of a missing screen. Keeping them inside also means neither test can forget one.

The argument list is built by prepending the dll to the given arguments with Concat. System.Linq is already imported for the First call further down, so no new using is needed. Called with "-name", "Ada", the helper passes exactly dll, -name, Ada, as today. Called with nothing, it passes just the dll.

The process used to live in a using declaration for the whole method. In the helper I scope it to a using block around the try/finally, so it is disposed before the prefs file is read and deleted. The kill and WaitForExit still run in the finally. The prefs file is still read only after the kill, so the "Read after the kill" comment still holds. The file is deleted only on the success path, which matches how the current test treats its temp file.

The existing test keeps its name, ExampleBootsToTheMenuAndKeepsRunning. It now asserts that the helper, given -name Ada, returns "wtt.name\tZed\n", the same comparison as now. Its comment about Zed being checked at the end moves next to that single assertion. The new child test calls the helper with no arguments and expects the same untouched content. That states the rule I want: booting to the menu with no arguments must not rewrite the prefs either. I do not assert anything about the name in the child's log. The current log checks mention only the flow line and screen names, so I have nothing to match a name against.

The in-process side has a matching gap. NameFromCommandLineFillsTheFieldAndKeepsTheSavedName parses -name Ada and checks that the lobby shows Ada and that a reset refills the field with Ada. Its finally block then clears the command line and forces the field text back with SetTextWithoutNotify(before). Because the field is set by hand, the test never shows that a reset with an empty command line really puts the saved name back. The header comment and the finally comment both rest on that behaviour.

So I sharpen that test. After the check that the stored name is still Zed, it parses an empty argument list, calls Game.Reset and asserts the field reads "Zed". Under the current lines, the field still holds "Ada" at that point and nothing looks at it again. Under the new lines, a reset that kept showing Ada after the command line was cleared would fail. The finally block stays as it is; parsing an empty list a second time there is harmless.

I also add a separate in-process test for the plain path from the start. It clears the command line, resets, records the current name and finds the "Name Input" field the same way the existing test does. It then sets and saves "Zed", resets, and asserts the field shows Zed and that CommandLine.Name is null. Finally it clicks "PRACTICE VS BOTS" and waits up to five seconds for Zed in the lobby. This mirrors the Ada test, so the lobby is known to take the saved name as well as the parsed one.

Its finally block restores the name and saves it, and puts the field text back, like its neighbour. The next test then starts from the saved name. The later tests call Game.Reset at the top where they need the UI, so leaving the lobby open at the end matches what the Ada test already does.

One edge case is the order of the field lookup and the resets. The existing test finds the field before a Game.Reset and reads it afterwards, so the same object probably survives resets. I rely on that the same way and find the field once. Another is that the child tests run the real example: the build must exist under the same configuration and framework names, exactly as the current test already requires.

The header comment says one test runs the example as a child process. That becomes false, so I reword it to say two tests do, once with -name Ada and once with no arguments. Both are described as reaching the menu, staying up and leaving the prefs untouched. No check is dropped or loosened. Every assertion the current test makes still runs for the -name Ada start. The same checks now also run for the no-argument start, and the in-process suite checks the saved-name fallback directly.

@@ -1,6 +1,7 @@
 /*
- * Tests the start-up rules. One test runs the example host as a child process and checks that it
- * reaches the main menu, keeps running and leaves its prefs file untouched. The other tests work
+ * Tests the start-up rules. Two tests run the example host as a child process, once with -name Ada
+ * and once with no arguments, and check that it reaches the main menu, keeps running and leaves
+ * its prefs file untouched. The other tests work
  * in-process on static state: the parsed command line, GameSettings and the prefs file that
  * PlayerPrefs.FilePath points at. Each in-process test puts that state back in a finally block so
  * later tests start from the saved name and an empty command line.
@@ -23,6 +24,24 @@
         [Fact]
         public void ExampleBootsToTheMenuAndKeepsRunning()
         {
+            // The saved name Zed is checked again at the end, so the -name Ada start must not
+            // write over it.
+            Assert.Equal("wtt.name\tZed\n", BootExample("-name", "Ada"));
+        }
+
+        // The plain start, as a child process: the built example with no arguments. Booting with
+        // no name given must not rewrite the prefs file either.
+        [Fact]
+        public void ExampleBootsWithoutArgumentsAndKeepsThePrefs()
+        {
+            Assert.Equal("wtt.name\tZed\n", BootExample());
+        }
+
+        // Runs the built example with the given arguments and a prefs file of its own holding the
+        // saved name Zed. Checks that it reaches the main menu, builds every screen and is still
+        // running a second later, then kills it and returns what the prefs file holds.
+        static string BootExample(params string[] args)
+        {
             // Trimming the trailing separator makes Name the last folder rather than an empty
             // string.
             var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/', '\\'));
@@ -33,34 +52,35 @@
             // the same kind of build as the tests.
             string dll = Path.Combine(root, "example", "bin", bin.Parent.Name, bin.Name, "WeTank.Example.dll");
             string prefs = Path.GetTempFileName();
-            // The saved name Zed is checked again at the end, so the -name Ada start must not
-            // write over it.
             File.WriteAllText(prefs, "wtt.name\tZed\n");
             // Uses the dotnet host named in the environment when there is one, else dotnet from
             // PATH.
             var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
                 { RedirectStandardOutput = true, UseShellExecute = false };
-            foreach (var a in new[] { dll, "-name", "Ada" }) psi.ArgumentList.Add(a);
+            foreach (var a in new[] { dll }.Concat(args)) psi.ArgumentList.Add(a);
             psi.Environment["WETANK_PREFS"] = prefs;
-            using var p = Process.Start(psi);
-            try
-            {
-                string log = "";
-                // Collects output lines until the screens are built or the stream ends when the
-                // process exits.
-                var read = Task.Run(() => { string line; while (!log.Contains("Screens built") && (line = p.StandardOutput.ReadLine()) != null) log += line + "\n"; });
-                // An early exit also ends the wait, but then the Contains checks below fail.
-                Assert.True(read.Wait(60000), "no start log");
-                Assert.Contains("Flow: MainMenu", log);
-                foreach (var screen in new[] { "WeTank HUD,", "WeTank Main Menu", "WeTank Lobby", "WeTank Connecting" })
-                    Assert.Contains(screen, log);
-                // False means the process was still running one second later.
-                Assert.False(p.WaitForExit(1000), "the game stopped by itself");
-            }
-            finally { p.Kill(); p.WaitForExit(); }
+            using (var p = Process.Start(psi))
+            {
+                try
+                {
+                    string log = "";
+                    // Collects output lines until the screens are built or the stream ends when the
+                    // process exits.
+                    var read = Task.Run(() => { string line; while (!log.Contains("Screens built") && (line = p.StandardOutput.ReadLine()) != null) log += line + "\n"; });
+                    // An early exit also ends the wait, but then the Contains checks below fail.
+                    Assert.True(read.Wait(60000), "no start log");
+                    Assert.Contains("Flow: MainMenu", log);
+                    foreach (var screen in new[] { "WeTank HUD,", "WeTank Main Menu", "WeTank Lobby", "WeTank Connecting" })
+                        Assert.Contains(screen, log);
+                    // False means the process was still running one second later.
+                    Assert.False(p.WaitForExit(1000), "the game stopped by itself");
+                }
+                finally { p.Kill(); p.WaitForExit(); }
+            }
             // Read after the kill, so nothing the game wrote at any point is missed.
-            Assert.Equal("wtt.name\tZed\n", File.ReadAllText(prefs));
+            string left = File.ReadAllText(prefs);
             File.Delete(prefs);
+            return left;
         }
 
         [Fact]
@@ -84,11 +104,43 @@
                 GameSettings.Save();
                 PlayerPrefs.FilePath = Game.PrefsFile;
                 Assert.Equal("Zed", PlayerPrefs.GetString("wtt.name"));
+                // Clearing the command line brings the saved name back into the field on the next
+                // reset.
+                CommandLine.Parse(new string[0]);
+                Game.Reset();
+                Assert.Equal("Zed", field.text);
             }
             finally
             {
                 // An empty argument list clears Ada, so later tests see the saved name again.
                 CommandLine.Parse(new string[0]);
+                GameSettings.PlayerName = before;
+                GameSettings.Save();
+                field.SetTextWithoutNotify(before);
+            }
+        }
+
+        [Fact]
+        public void SavedNameFillsTheFieldAndTheLobbyWithoutACommandLineName()
+        {
+            CommandLine.Parse(new string[0]);
+            Game.Reset();
+            string before = GameSettings.PlayerName;
+            // Found before the try so the finally block can reset the field's text.
+            var field = UnityEngine.Object.FindObjectsOfType<TMP_InputField>().First(f => f.name == "Name Input");
+            try
+            {
+                GameSettings.PlayerName = "Zed";
+                GameSettings.Save();
+                // With no parsed name held, a reset fills the field from the saved name.
+                Game.Reset();
+                Assert.Null(CommandLine.Name);
+                Assert.Equal("Zed", field.text);
+                Game.Click("PRACTICE VS BOTS");
+                Game.Until(() => Game.Shows("Zed"), 5f, "Zed in the lobby");
+            }
+            finally
+            {
                 GameSettings.PlayerName = before;
                 GameSettings.Save();
                 field.SetTextWithoutNotify(before);
